When the edit form is filled from a lookup result, a birth date it cannot parse stops the whole fill without a word, so every later field stays blank. Dates with stray spaces or an unexpected length are also lost silently, and parsing depends on the machine's regional settings.

An unusable birth date should cost only its own field. The picker should stay empty and carry a visible mark showing the text received, cleared on the next reset. Padded dates should be read normally, regional settings should not matter, and both lookup sources must behave alike.

The fill routine handles the birth date inline, once for obj and once for objtw. Each copy looks at the raw length of the string, picks one of three forms, and calls DateTime.ParseExact. Four characters mean a year, completed to 31 December; eight mean yyyyMMdd; ten mean dd/MM/yyyy. Any other length falls through and leaves DateTime.MinValue, which the picker treats as empty.

The serious problem is what ParseExact does with a value of the right length but the wrong content. It throws, nothing near it catches, and control goes to the outer catch of the method. The comment in the obj block says so plainly: every later field is skipped. Gender comes straight after the birth date, so it is the first casualty, and the operator sees a half-filled form with no hint of the reason.

A second defect sits in the order of the steps. The length is tested before Trim is applied, so the trimming in the eight and ten character cases cannot do its job. Padding changes the length and therefore the chosen format, or it leads to no format at all. The trim has to come first and the length test second.

Take "19850815" followed by two spaces. Today its length is 10, so it is trimmed and then parsed as dd/MM/yyyy, which throws and ends the fill. With the trim first, the length is 8, yyyyMMdd applies, and the picker gets 15 August 1985. Likewise "1985" with one trailing space has length 5 today and silently yields an empty date; afterwards it is read as a year and becomes 31 December 1985, just as the unpadded value does.

Now take "31/02/1985". Its length is 10 and there is no such day, so today ParseExact throws and the rest of the form stays at its reset values. Under the new rules TryParseExact returns false, the picker is set to its empty state, the mark appears with the received text, and the method carries on with gender and what follows.

I also want to stop passing null as the format provider. Null means the current culture, and the slash in dd/MM/yyyy then stands for that culture's date separator. A machine whose separator is a dash rejects "15/08/1985". The lookup text has a fixed shape that has nothing to do with the workstation, so the invariant culture is the right choice. The price is that a dashed value, which such a machine accepts today by accident, is now reported as unreadable; that seems right, because the documented form uses slashes.

Wrapping the existing block in its own try and catch would be the smallest cure, and it would keep the fill going. I reject it because it would exchange one silent loss for another: the operator would get a blank birth date and could not tell whether the source had none or had something unreadable. That difference matters when a person has to decide whether to ask for the document again.

So the result of reading needs two parts, the date and whether the text was usable. A missing value, including one made only of spaces, counts as read and simply empty, with no mark. A value of an unknown length, such as "198508", counts as unreadable. Today that one leaves the field blank without comment; now it stays blank but is marked.

For the mark I use an ErrorProvider attached to dtpNgaySinh. It comes with Windows Forms, shows an icon beside the control, and carries the explanation as a tooltip. A message box would interrupt every load of a bad record, and writing the raw text into some other input would risk it being saved. The message quotes the received text so the operator can often correct the date directly.

The mark describes what the lookup delivered, so it remains after the operator types a date and goes away at the next reset. I clear it as the very first step of NhapMoiHS, before any control is touched. That method swallows exceptions, and a failure halfway through must not leave one person's warning beside another person's data. The save code and the other default-loading code in this class also call NhapMoiHS, so they get the clearing without any change of their own.

There is one more way a parsed date can still hurt. "9999" is four characters, becomes "99991231" and parses without complaint, but it lies beyond the latest date a standard DateTimePicker allows. A year such as "0085" falls below the earliest one. If the picker here enforces those limits, which it probably does, the setter throws and the fill stops again. I therefore check against DateTimePicker.MinimumDateTime and MaximumDateTime and treat anything outside as unreadable; no genuine birth date is affected.

Both branches should go through the same code. The two inline blocks are the same apart from the variable they read and their comments, and fixing the trim order or the culture in only one of them would make the behaviour depend on which lookup answered. The property is already used as a string in both places, so one method taking a string serves both without needing a common type for obj and objtw. I split the reading from the display, since the reading needs no controls and can then be reasoned about alone.

A test of the reading rules should pin the three plain forms first: "1985" gives 31 December 1985, while "19850815" and "15/08/1985" both give 15 August 1985. Then come the padded variants, null, the empty string and a string of spaces as missing, and "31/02/1985", "198508" and "9999" as unreadable. Running the slash form under a culture with a dash separator would guard the provider choice.

At form level, the check worth having is that an unreadable birth date still lets gender be filled, that the mark shows the received text, and that a second load with a good date shows no mark. The icon is drawn beside the picker, so its position in the layout still has to be looked at on screen. The method summary also needs a sentence saying that an unreadable birth date does not end the fill, because it otherwise speaks only of errors that do.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using NORLELIO.GPLX.Controls;
@@ -38,6 +39,12 @@
         string MaDVHC;
 
         /// <summary>
+        /// Marks dtpNgaySinh when the looked-up birth date could not be read. NhapMoiHS clears the
+        /// mark on every reset.
+        /// </summary>
+        ErrorProvider errNgaySinhTraCuu = new ErrorProvider();
+
+        /// <summary>
         /// Alternative lookup result, read only when obj is null.
         /// </summary>
         NORLELIO.GPLX.CSDT.TraCuuGPLXTw.ObjTraCuuCapDoiTw objtw;
@@ -96,6 +103,9 @@
         {
             try
             {
+                // Cleared first, so that a failure in a later step cannot leave the mark of the
+                // previous record on the form.
+                errNgaySinhTraCuu.Clear();
                 txtMaDK.Text = string.Empty;
                 txtSoHS.Text = string.Empty;
                 txtNguoinhanHoso.Text = strNguoiTao;
@@ -159,9 +169,74 @@
 
         #region LoadDuLieu
         /// <summary>
+        /// Reads a birth date as delivered by a lookup. Surrounding spaces are ignored, then the
+        /// length decides the form: 4 (year only), 8 (yyyyMMdd) or 10 (dd/MM/yyyy). Returns false
+        /// when there is text that does not give a usable date. A missing value returns true. In
+        /// both of these cases ngaySinh is DateTime.MinValue, which the picker treats as empty.
+        /// </summary>
+        private static bool DocNgaySinhTraCuu(string ngaySinhTraCuu, out DateTime ngaySinh)
+        {
+            ngaySinh = DateTime.MinValue;
+            if (string.IsNullOrEmpty(ngaySinhTraCuu))
+                return true;
+
+            string giaTri = ngaySinhTraCuu.Trim();
+            string dinhDang;
+            switch (giaTri.Length)
+            {
+                case 0:
+                    return true;
+                case 4:
+                    // A year-only value is completed to 31 December of that year, e.g. "1985"
+                    // becomes "19851231" and parses as 31 Dec 1985.
+                    giaTri = giaTri + "1231";
+                    dinhDang = "yyyyMMdd";
+                    break;
+                case 8:
+                    dinhDang = "yyyyMMdd";
+                    break;
+                case 10:
+                    dinhDang = "dd/MM/yyyy";
+                    break;
+                default:
+                    return false;
+            }
+
+            // The lookup text has a fixed form, so the regional settings of the machine must not
+            // influence how it is read.
+            if (!DateTime.TryParseExact(giaTri, dinhDang, CultureInfo.InvariantCulture, DateTimeStyles.None, out ngaySinh))
+                return false;
+
+            // Dates such as 31 Dec 9999 parse, but lie outside the range of a date picker.
+            if (ngaySinh < DateTimePicker.MinimumDateTime || ngaySinh > DateTimePicker.MaximumDateTime)
+            {
+                ngaySinh = DateTime.MinValue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a looked-up birth date to dtpNgaySinh. Text that cannot be read leaves the picker
+        /// empty and is shown in a mark beside it, so the user can tell it from a missing date.
+        /// </summary>
+        private void NapNgaySinhTraCuu(string ngaySinhTraCuu)
+        {
+            DateTime ngaySinh;
+            bool docDuoc = DocNgaySinhTraCuu(ngaySinhTraCuu, out ngaySinh);
+            dtpNgaySinh.SetDateTimeNullableValue(ngaySinh);
+            if (!docDuoc)
+            {
+                errNgaySinhTraCuu.SetError(dtpNgaySinh,
+                    string.Format("Không đọc được ngày sinh tra cứu: \"{0}\"", ngaySinhTraCuu.Trim()));
+            }
+        }
+
+        /// <summary>
         /// Resets the form, then copies data from obj if it is set, otherwise from objtw; if both
         /// are null the form stays blank. The outer catch ends the fill silently, so any uncaught
-        /// error leaves the remaining fields at their reset values.
+        /// error leaves the remaining fields at their reset values. A birth date that cannot be
+        /// read is marked on the form and does not end the fill.
         /// </summary>
         private void LoadDuLieuMacDinhGPLXHC()
         {
@@ -199,33 +274,9 @@
                     #endregion txtTenRutGon
 
                     #region dtpNgaySinh
-                    string NgaySinh = string.Empty;
-                    DateTime date = DateTime.MinValue;
-                    // Three birth-date forms are accepted by raw length: 4 (year only), 8
-                    // (yyyyMMdd) and 10 (dd/MM/yyyy). Any other length leaves MinValue, which the
-                    // picker treats as empty. A parse failure jumps to the outer catch and skips
-                    // every later field.
-                    if (!string.IsNullOrEmpty(obj.NgaySinh))
-                    {
-                        if (obj.NgaySinh.Length == 4)
-                        {
-                            // A year-only value is completed to 31 December of that year, e.g.
-                            // "1985" becomes "19851231" and parses as 31 Dec 1985.
-                            NgaySinh = obj.NgaySinh + "1231";
-                            date = DateTime.ParseExact(NgaySinh, "yyyyMMdd", null);
-                        }
-                        else if (obj.NgaySinh.Length == 8)
-                        {
-                            NgaySinh = obj.NgaySinh.Trim();
-                            date = DateTime.ParseExact(NgaySinh, "yyyyMMdd", null);
-                        }
-                        else if (obj.NgaySinh.Length == 10)
-                        {
-                            NgaySinh = obj.NgaySinh.Trim();
-                            date = DateTime.ParseExact(NgaySinh, "dd/MM/yyyy", null);
-                        }
-                    }
-                    dtpNgaySinh.SetDateTimeNullableValue(date);
+                    // An unreadable date is marked beside the picker; the later fields are still
+                    // filled.
+                    NapNgaySinhTraCuu(obj.NgaySinh);
                     #endregion
 
                     #region cboGioiTinh
@@ -352,29 +403,8 @@
                     #endregion txtTenRutGon
 
                     #region dtpNgaySinh
-                    string NgaySinh = string.Empty;
-                    DateTime date = DateTime.MinValue;
-                    // Same length-based birth-date rules as the obj branch: 4 characters become 31
-                    // December of that year, 8 use yyyyMMdd, 10 use dd/MM/yyyy.
-                    if (!string.IsNullOrEmpty(objtw.NgaySinh))
-                    {
-                        if (objtw.NgaySinh.Length == 4)
-                        {
-                            NgaySinh = objtw.NgaySinh + "1231";
-                            date = DateTime.ParseExact(NgaySinh, "yyyyMMdd", null);
-                        }
-                        else if (objtw.NgaySinh.Length == 8)
-                        {
-                            NgaySinh = objtw.NgaySinh.Trim();
-                            date = DateTime.ParseExact(NgaySinh, "yyyyMMdd", null);
-                        }
-                        else if (objtw.NgaySinh.Length == 10)
-                        {
-                            NgaySinh = objtw.NgaySinh.Trim();
-                            date = DateTime.ParseExact(NgaySinh, "dd/MM/yyyy", null);
-                        }
-                    }
-                    dtpNgaySinh.SetDateTimeNullableValue(date);
+                    // Read and marked by the same rules as in the obj branch.
+                    NapNgaySinhTraCuu(objtw.NgaySinh);
                     #endregion
 
                     #region cboGioiTinh
